Receiving a friend's map can silently go wrong. Incoming exploration packets all land in one shared pile, with no record of who sent them or which piece each one is. Assembly starts as soon as the pile holds the expected number of packets, whatever they are. Two friends sharing at once, or a resend after a transfer stalled, can therefore produce a patchwork or partly empty map, and leftovers carry into the next share. Packets should be gathered per sender and per piece. Only a complete set should be assembled, a resend should start over cleanly, and transfers that stall should be dropped after a while.

Today the chat prefix takes every message from another player that starts with "START_" and ends with "#END" and appends it to `ReceivedPackets`. When the list reaches `PacketNum + 1` entries it calls `AssembleMapData`, sets `DataReadyForMerge` and lets the minimap prefix merge the result on its next update. The list is only a count. It does not know who sent a packet or which packet index it carries, so the trigger fires on the 1001st packet of any kind.

That causes real failures. Suppose a sender's first attempt stops after 600 packets, perhaps because the session hiccupped, and the sender presses the sync key again once the cooldown expires. The old 600 packets are still in the list. After 401 packets of the new attempt the count reaches 1001 and assembly runs. Keys 0 to 400 are written twice, keys 401 to 599 come from the stale attempt, and keys 600 to 1000 never arrive at all. Their stretch of `ExplorationData` stays false, and that slice of the friend's map is missing from the merge. The other 600 packets of the new attempt then pile up in a list that is only emptied by a clear, so they pollute the next share. With two players sending at the same time the interleaving is worse. The 1001 packets are a mix of both maps, with some indices duplicated and others absent.

The fix is to group packets by `senderID` and key each group by packet index. I add a dictionary from sender to a dictionary from index to packet text, plus a second dictionary holding the `Time.time` of each sender's last packet. A transfer counts as complete when its own dictionary holds `PacketNum + 1` distinct indices. Because the keys are distinct, a duplicated index can no longer stand in for a missing one.

A duplicate index from the same sender is the sign that a new attempt has started. The sender always emits indices 0 through `PacketNum` in order, so a second packet 0 means the earlier run is over. In that case I drop what that sender had collected, print how many packets were thrown away, and start the transfer afresh with the new packet. I considered simply overwriting the entry instead. That would blend an old partial map with a new one, which is the same patchwork problem moved into a single sender's bucket.

To place a packet I have to read its index before storing it, so I need a small parser. It splits on '#' and expects at least three parts. It splits the header on '_' and expects exactly two parts. It uses `int.TryParse` and accepts only keys from 0 to `PacketNum`, the same range `AssembleMapData` already enforces with its `_Key < 0 || _Key > PacketNum` check. A packet that fails the parse is ignored and the chat prefix returns true as before. Today such a packet still counts towards the 1001 trigger and is only dealt with later, inside assembly, where an out-of-range key is skipped and a malformed header makes `int.Parse` throw.

I keep `AssembleMapData` and `ReceivedPackets` as they are rather than rewriting assembly around the new dictionaries. When a transfer completes, I clear `ReceivedPackets`, fill it with that sender's packets ordered by key, and drop the sender's pending entry. Then the existing assembly runs unchanged on a list that now holds exactly one complete set. The tests probably reach private state through `Traverse` on the plugin type, so keeping the field name and its type is the safer choice.

One more interaction matters. A second transfer could complete before the minimap update has merged the first. `AssembleMapData` currently assigns `ExplorationData[calculatedIndex] = _Val == 1`, so a second assembly would overwrite the first friend's data with false wherever the second friend had not explored. I change that line to OR the new value into the existing one. Within a single transfer each index is written once, starting from the all-false array that a clear leaves behind, so the OR gives the same result as the assignment. Across two unmerged transfers it keeps both maps, which is what the merge does with the local map anyway.

Stalled transfers need an end. In the minimap prefix, inside the `ModEnabled` branch and before the merge check, I call a routine that finds senders whose last packet is more than 30 seconds old. It prints how many of the `PacketNum + 1` packets had arrived and drops the transfer. The sender sends the whole series in one loop, so a healthy transfer should finish long before that. I place the check in the update rather than in the chat prefix, because the chat prefix only runs when a new message arrives, and a stalled transfer by definition gets none. If the mod is switched off for a while, the pending transfers simply expire on the first update after it is switched back on.

Clearing needs two levels now. `Clear` is public and the tests call it to reset state, so it stays a full reset. It wipes the assembled data and the packet list as before, and it also empties the pending transfers and their timestamps. Its summary comment already says it clears all received data, and I extend that wording. `MergeReceivedMapData` calls `Clear` twice, once on the resolution mismatch and once after a successful merge. Both calls would throw away a second friend's transfer that happens to be half received, so both switch to a narrower private reset. That reset only rebuilds `ExplorationData` and empties `ReceivedPackets`. The comments around those calls and the summary of `AssembleMapData` are updated so they stay true.

Take the same stalled-then-resent example under the new code. The first 600 packets sit under the sender's ID. Packet 0 of the second attempt is already present, so the 600 are dropped and a notice is printed. The transfer completes only after all 1001 packets of the second attempt have arrived, and assembly covers every key from 0 to 1000. In the two-sender case, player A's and player B's packets fill separate buckets. Each completes independently. If both complete before the next minimap update, the OR in assembly gives the union of their maps, and one merge applies it.

There are some edge cases. The local player's own messages are still filtered out before any of this runs. The last packet, at index `PacketNum`, carries only the spare cells and is accepted by the parser like any other. A packet with a valid header but a broken body still fails later inside `AssembleMapData`, which is no different from today. Progress output stays the same apart from the new restart and timeout notices. The "1/4" message now prints after the per-sender bookkeeping and just before assembly.

Tests should pin down several behaviours. Two senders with interleaved packets should each produce exactly one assembly. A repeated packet 0 should reset the sender's count rather than complete the transfer early. A malformed or out-of-range header should not count towards completion. A transfer older than the timeout should vanish after a minimap update. `Clear` should leave no pending transfers behind, so each test starts from a clean state. A further check is that two completed but unmerged transfers leave `ExplorationData` true wherever either sender had explored.

@@ -39,8 +39,17 @@
 
         private static float cooldownTimerToggle = cooldownTimerToggleBase;
 
-        //List of received map exploration packets.
+        //Packets of the transfer that is currently being assembled.
         private static List<String> ReceivedPackets = new List<String>();
+
+        //Packets of transfers in progress, grouped by sender and keyed by packet index.
+        private static Dictionary<long, Dictionary<int, String>> PendingTransfers = new Dictionary<long, Dictionary<int, String>>();
+
+        //Time of the last packet received from each sender with a transfer in progress.
+        private static Dictionary<long, float> PendingTransferLastPacketTime = new Dictionary<long, float>();
+
+        //Seconds without a new packet after which an incomplete transfer is dropped.
+        private static float TransferTimeout = 30f;
 
         //For checking if exploration data is merged with the explored map and the texture is regenerated.
         private static bool DataReadyForMerge = false;
@@ -146,12 +155,39 @@
                 //Process received messages that are informations about exploration.
                 if (text.StartsWith("START_") && text.EndsWith("#END"))
                 {
+                    int _PacketKey;
+                    if (!TryGetPacketKey(text, out _PacketKey))
+                    {
+                        //Malformed or out of range packet, it can not be placed in any transfer.
+                        return true;
+                    }
+
+                    //Packets are collected per sender, so transfers from different players do not mix.
+                    Dictionary<int, String> transfer;
+                    if (!PendingTransfers.TryGetValue(senderID, out transfer))
+                    {
+                        transfer = new Dictionary<int, String>();
+                        PendingTransfers[senderID] = transfer;
+                    }
+
+                    //A packet index that is already present means the sender started a new transfer, the old one is dropped.
+                    if (transfer.ContainsKey(_PacketKey))
+                    {
+                        PrintOut("Exploration transfer restarted, dropping " + transfer.Count.ToString() + " packets of the previous one.");
+                        transfer.Clear();
+                    }
+
                     //Adding received packet
-                    ReceivedPackets.Add(text) ;
-
-                    //If every packet is received the exploration data is assembled from them and prepared for merge.
-                    if (ReceivedPackets.Count == PacketNum + 1)
+                    transfer[_PacketKey] = text;
+                    PendingTransferLastPacketTime[senderID] = Time.time;
+
+                    //If every packet of the transfer is received the exploration data is assembled from them and prepared for merge.
+                    if (transfer.Count == PacketNum + 1)
                     {
+                        ReceivedPackets.Clear();
+                        ReceivedPackets.AddRange(transfer.OrderBy(p => p.Key).Select(p => p.Value));
+                        DropTransfer(senderID);
+
                         PrintOut("1/4 Merging exploration data.");
                         
                         //Merging packets back to one exploration data
@@ -180,16 +216,89 @@
         }
 
         /// <summary>
-        /// Clears all received data that is in cache
+        /// Clears all received data that is in cache, including transfers that are still in progress.
         /// </summary>
         public static void Clear()
+        {
+            ClearAssembledData();
+            PendingTransfers.Clear();
+            PendingTransferLastPacketTime.Clear();
+        }
+
+        /// <summary>
+        /// Clears the assembled exploration data, transfers still in progress are kept.
+        /// </summary>
+        private static void ClearAssembledData()
         {
             ExplorationData = new bool[FullDataMessageNumber];
             ReceivedPackets.Clear();
         }
 
         /// <summary>
-        /// Assembles current exploration data from packets that were received by typing in chat.
+        /// Reads the packet index from the header of a received packet.
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <param name="key"></param>
+        /// <returns>True if the packet is well formed and its index is in range.</returns>
+        private static bool TryGetPacketKey(string packet, out int key)
+        {
+            key = -1;
+
+            string[] parts = packet.Split('#');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            string[] header = parts[0].Split('_');
+            if (header.Length != 2 || !int.TryParse(header[1], out key))
+            {
+                return false;
+            }
+
+            return key >= 0 && key <= PacketNum;
+        }
+
+        /// <summary>
+        /// Forgets the transfer in progress of the given sender.
+        /// </summary>
+        /// <param name="senderID"></param>
+        private static void DropTransfer(long senderID)
+        {
+            PendingTransfers.Remove(senderID);
+            PendingTransferLastPacketTime.Remove(senderID);
+        }
+
+        /// <summary>
+        /// Drops incomplete transfers that did not receive a packet within the timeout.
+        /// </summary>
+        private static void ExpireStaleTransfers()
+        {
+            if (PendingTransfers.Count == 0)
+            {
+                return;
+            }
+
+            List<long> staleSenders = PendingTransferLastPacketTime
+                .Where(p => Time.time - p.Value > TransferTimeout)
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (long sender in staleSenders)
+            {
+                Dictionary<int, String> transfer;
+                if (PendingTransfers.TryGetValue(sender, out transfer))
+                {
+                    PrintOut("Exploration transfer timed out, received " + transfer.Count.ToString() + "/" + (PacketNum + 1).ToString() + " packets.");
+                }
+
+                DropTransfer(sender);
+            }
+        }
+
+        /// <summary>
+        /// Assembles current exploration data from the packets of one complete transfer that were received by typing in chat.
+        /// The result is joined with data assembled earlier but not merged yet, so transfers of several players are all kept.
         /// </summary>
         private static void AssembleMapData()
         {
@@ -229,7 +338,8 @@
                     _Count = Math.Min(_Count, ExplorationData.Length - calculatedIndex);
                     for (int k = 0; k < _Count; k++)
                     {
-                        ExplorationData[calculatedIndex] = _Val == 1;
+                        //Joined with data of other transfers that were assembled but not merged yet.
+                        ExplorationData[calculatedIndex] = ExplorationData[calculatedIndex] || _Val == 1;
                         calculatedIndex++;
                     }
                 }
@@ -261,6 +371,9 @@
 
                 if (ModEnabled)
                 {
+                    //Incomplete transfers that stopped receiving packets are dropped.
+                    ExpireStaleTransfers();
+
                     if (DataReadyForMerge)
                     {
                         MergeReceivedMapData(ref ___m_explored, ref ___m_fogTexture);
@@ -385,7 +498,7 @@
             if (___m_explored.Length != ExplorationData.Length)
             {
                 PrintOut("Map data resolution error.");
-                Clear();
+                ClearAssembledData();
                 return;
             }
             else
@@ -436,8 +549,8 @@
 
             PrintOut("4/4 Map texture data refreshed");
 
-            //Cleaning the cache
-            Clear();
+            //Cleaning the assembled data, transfers of other players still in progress are kept.
+            ClearAssembledData();
         }
         #endregion Minimap
 
